Once a store has a recorded branding change date, nothing lets support or the application mark just that date as outdated. A forced refresh of the branding therefore means rewriting or wiping the colours and logos too. We want to make one store's branding count as not cached while its current look stays in place, and to learn whether there was anything to reset.

The cache read looks up one row of tb_loja by company and store and hands back a CacheDaMarca. When no row matches, it falls back to CacheDaMarca(null, false), and the comment above that return says a store missing for the company reads the same as one with no cache. So a null date is already a normal answer for "nothing cached". What is missing is a way to put an existing store into that state on purpose. The login flow reads this cache and also saves the branding, so it probably fetches again when the date is null, though how it treats a null date together with an existing registration logo still has to be checked.

I want a narrow write that sets dta_alteracao_marca to null and nothing else. Going through the full save with a blank date would force the caller to supply the colours again, and a caller that did not have them at hand would blank them. The discard that the login flow already uses is meant for direct clients and throws the branding away, which is the opposite of keeping the current look until fresh data arrives. A separate statement beside the cache query, with its own method right after the cache read, keeps the two halves of the cache together.

Take company 1, store 10, with the date "2030-01-01" and a registration logo. Today the cache read gives ("2030-01-01", true), and it keeps giving that until something rewrites the row. After InvalidarCacheAsync(1, 10) returns true, the read gives (null, true): the date is gone, and the logo is still there because the update names a single column. A second call finds the date already null, matches no row because of the "is not null" condition, and returns false. That makes the result mean "something was reset" rather than merely "the row exists".

The update filters on both id and cod_empresa, as the read does, so company 2 asking for store 10 touches nothing and gets false. Codes of zero or below return false before a connection is opened. A database that still lacks the branding columns also gives false instead of an SQL error about an unknown column. One statement needs no explicit transaction. The existing read keeps its signature and its results, so present callers are unaffected.

A test should save a store with a date, colours and a registration logo, invalidate it, and check that the result is true, that the cache reads as (null, true) and that the colours come back unchanged. It should then call again and expect false, and try another company's code against the same store, expecting false with the date intact. A store code of 0 is worth one more assertion.

@@ -52,6 +52,18 @@
         where cod_empresa = @codEmpresa
           and id = @codLoja
         limit 1
+        """;
+
+    /// <summary>
+    /// Clears only the change date, so colours, logos and reseller code stay as they are. A date
+    /// that is already null matches no row.
+    /// </summary>
+    internal const string SqlInvalidarCache = """
+        update tb_loja
+           set dta_alteracao_marca = null
+         where id = @CodLoja
+           and cod_empresa = @CodEmpresa
+           and dta_alteracao_marca is not null
         """;
 
     /// <summary>
@@ -302,6 +314,36 @@
     }
 
     /// <summary>
+    /// Esquece a data da última alteração da marca desta loja, mantendo cores e logos; depois disso
+    /// <see cref="LerCacheAsync"/> devolve a data como <c>null</c>.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> se havia data e ela foi limpa; <c>false</c> se os códigos são inválidos, não havia data,
+    /// a linha não bate (loja inexistente para esta empresa) ou o banco ainda não tem as colunas.
+    /// </returns>
+    public async Task<bool> InvalidarCacheAsync(int codEmpresa, int codLoja, CancellationToken ct = default)
+    {
+        // Non-positive codes are rejected before opening a connection.
+        if (codEmpresa <= 0 || codLoja <= 0)
+        {
+            return false;
+        }
+
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+
+        if (!await TemAsColunasAsync(conexao, ct).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        var linhas = await conexao.ExecuteAsync(
+            new CommandDefinition(SqlInvalidarCache, new { codEmpresa, codLoja }, cancellationToken: ct))
+            .ConfigureAwait(false);
+
+        return linhas > 0;
+    }
+
+    /// <summary>
     /// Grava a marca e, quando pedido, os logos pequenos (<c>logo_topbar</c> e <c>logo_icone</c>) e o
     /// logo de cadastro, tudo numa única transação.
     /// </summary>
